Creating a customer never checks whether the customer code is already taken. Two customers can end up with the same code, even when the codes differ only in surrounding spaces or letter case. The code can never be corrected afterwards, because updates deliberately leave it alone.

Creating a customer should fail with a clear validation error when another customer, active or deactivated, already holds the same non-blank code. The message should name that customer. Blank codes should behave as they do today. Editing, activating and deactivating customers should not change.

CreateAsync runs Validate, builds a new Customer with CustomerCode set to the trimmed DTO code, copies the editable fields through ApplyDto, and hands the entity to _repository.AddAsync. Validate checks only two things: that Name is not blank, and that a non-blank Email contains an '@'. Nothing looks at CustomerCode at all. A second customer with the code of an existing one is accepted and saved as it stands.

The rest of the class makes that worse. The comment in CreateAsync says CustomerCode is set only there and that ApplyDto never touches it, so an update cannot change a customer's code. That is a sound rule, since a code is an identifier that other records and printed documents probably refer to. But it also means a duplicate created by mistake can never be repaired through the service. Every later edit keeps the clashing code, and the only option left is to deactivate one of the two records.

Deactivation does not free the code either. DeactivateAsync sets IsActive to false and saves; the record and its code stay in place, and ActivateAsync can flip the flag back at any time. So a deactivated customer still owns its code. A duplicate check that looked only at active customers would let a clash through that appears the moment the old customer is reactivated. The lookup therefore has to include inactive customers, which means calling _repository.GetAllAsync with includeInactive set to true and no search text, the same way GetAllAsync already calls it.

I am not relying on the search text parameter to narrow the query. How the repository matches it is decided there, probably against names and perhaps codes, and probably as a substring. A substring match would still need exact comparison afterwards, and if the repository does not search codes at all the check would silently find nothing. Loading all customers and comparing in memory is plain and certainly correct. A customer list in this kind of application is small enough that one extra read on create costs little. If that ever becomes a concern, a dedicated repository lookup by code would be the next step, but it touches the interface and its implementations, so I keep this change inside the service.

The comparison uses the trimmed code, which is exactly what CreateAsync stores. I compute the trimmed code once into a local, pass it to the check, and use the same local in the Customer initializer. That way the value checked and the value saved cannot drift apart. The stored codes are trimmed too before comparing. Rows written through this service are already trimmed, but anything imported another way may not be, and trimming both sides costs nothing.

I also compare ignoring case, with StringComparison.OrdinalIgnoreCase. People type codes like "c-001" and "C-001" interchangeably, and two customers distinguished only by letter case would confuse anyone reading a list or a printed document. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture settings. The stored value keeps whatever case the user typed, because only the comparison changes.

Blank codes are left out of the check. Validate does not require a code, and nothing in CreateAsync fills one in. The repository may well assign codes to customers created without one, which is something still to be checked. Either way, treating two empty codes as a clash would suddenly stop people from creating more than one customer without a code, which is a behaviour change nobody asked for. The helper returns early on an empty trimmed code. Stored customers with blank codes are skipped too, so they never match.

Order matters for the existing tests. One test builds the service with a repository that is not meant to be used and expects CreateAsync with a blank Name and an email without '@' to throw ValidationException. Because the uniqueness check runs only after Validate has passed, that input still fails in Validate before any repository call, with the same errors as today. The duplicate check throws ValidationException as well, using the single-message constructor that UpdateAsync already uses for a missing customer. Callers that catch ValidationException around CreateAsync, probably the customer editing screens, show the message without any new handling.

Here are two examples against an existing deactivated customer #7 with code "C-001". Today, CreateAsync with Name "Acme Ltd" and CustomerCode " c-001 " passes Validate and stores a new customer with code "c-001" next to customer #7's "C-001". With the check in place, the trimmed code "c-001" matches "C-001" ignoring case, and CreateAsync throws ValidationException with the message "Customer code 'c-001' is already used by customer #7.", so nothing is added. CreateAsync with Name "Acme Ltd" and CustomerCode "" behaves exactly as before: the check returns early and the customer is saved with an empty code.

UpdateAsync, DeactivateAsync and ActivateAsync need no check. None of them can change a code, so they cannot introduce a clash that did not exist at creation. Records that already share a code stay as they are and can still be edited. I only mend the header comment so that it states the new rule for CreateAsync, and the comment at the CustomerCode assignment now also explains why a duplicate has to be stopped at creation.

The check is a read followed by a write, so two simultaneous creates with the same new code could both pass. Closing that gap fully needs a unique index on the stored code. That changes the stored schema and has to cope with whatever duplicates already exist, so it is a separate decision and not part of this fix. For a desktop-style application with one person entering customers at a time, the service-level check covers the realistic case.

Tests should pin down several cases with a small in-memory repository. A duplicate code is rejected when the holder is active, when it is inactive, and when the codes differ only in case or surrounding spaces. The rejection message names the holder's id, and AddAsync is never called. A blank code is accepted even when other customers have blank codes. A unique code is saved trimmed, as it is today. The existing validation test should keep passing unchanged, which confirms the repository is not touched when basic validation fails.

@@ -2,7 +2,8 @@
  * Lists, reads, creates and edits customers, and switches their active flag, through the
  * repository, mapping entities to CustomerDto on the way out. CreateAsync and UpdateAsync validate
  * first, then share ApplyDto for the editable fields. CustomerCode is set only when a customer is
- * created. UpdateAsync, DeactivateAsync and ActivateAsync load the customer by id, throw
+ * created, and CreateAsync refuses a non-blank code that another customer, active or not, already
+ * holds. UpdateAsync, DeactivateAsync and ActivateAsync load the customer by id, throw
  * ValidationException if it is missing, and stamp UpdatedAt before saving.
  */
 using MiriBex.Application.DTOs;
@@ -42,9 +43,15 @@
     {
         Validate(dto);
 
+        // The code is checked in the same trimmed form that is stored below, after basic validation
+        // so that an invalid DTO never reaches the repository.
+        var customerCode = dto.CustomerCode.Trim();
+        await EnsureCustomerCodeIsFreeAsync(customerCode, cancellationToken);
+
         // CustomerCode is set only here, and ApplyDto never touches it, so an update cannot change
-        // a customer's code.
-        var entity = new Customer { CustomerCode = dto.CustomerCode.Trim() };
+        // a customer's code. That is also why a duplicate has to be stopped now: it could not be
+        // corrected later.
+        var entity = new Customer { CustomerCode = customerCode };
         ApplyDto(entity, dto);
 
         // The DTO comes from the entity the repository returns after adding.
@@ -138,6 +145,31 @@
     }
 
     /// <summary>
+    /// Throws <see cref="ValidationException"/> when another customer already holds
+    /// <paramref name="customerCode"/>, ignoring case. Blank codes are not checked, because a
+    /// code is not required.
+    /// </summary>
+    private async Task EnsureCustomerCodeIsFreeAsync(string customerCode, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(customerCode))
+        {
+            return;
+        }
+
+        // Inactive customers are included: deactivation keeps the record and its code, and
+        // ActivateAsync can bring it back, so their codes are still taken.
+        var customers = await _repository.GetAllAsync(true, null, cancellationToken);
+        var holder = customers.FirstOrDefault(c =>
+            !string.IsNullOrWhiteSpace(c.CustomerCode)
+            && string.Equals(c.CustomerCode.Trim(), customerCode, StringComparison.OrdinalIgnoreCase));
+
+        if (holder is not null)
+        {
+            throw new ValidationException($"Customer code '{customerCode}' is already used by customer #{holder.Id}.");
+        }
+    }
+
+    /// <summary>
     /// UpdatedAt is not exposed on the DTO.
     /// </summary>
     private static CustomerDto Map(Customer entity) => new()
